When a list box refuses a selection mode or a selected index, the exception says nothing about which value was wrong or what is allowed. A refused index also wipes the existing selection. Refusals should explain themselves and leave the current selection intact, so callers can diagnose and recover.

Two setters in this class reject bad input with parameterless exceptions. The switch over SelectionMode ends in a bare ArgumentException, so an undefined value cast to the enum gives the caller only the framework's generic text. The index setter does the same with ArgumentOutOfRangeException, and it is worse there, because it clears both indices and vmlIndices before it looks at the range. By the time it throws, the old selection is already gone, and a caller that catches the exception is left with an empty list box.

The cure for the index setter is order: check the range first, then clear, then return early on 0 or add the value. I prefer this to copying the lists and restoring them on failure, since the check needs nothing that the clearing produces. I keep both exception types, so existing catch clauses still match, and supply the parameter name, the rejected value and the current item count. For the mode, the throw already comes ahead of the point where, by the comment below it, ShapeFrame is overwritten, so only the wording needs work. Plain English literals will do, although these texts are then not localized.

Take three items with indices 1 and 3 selected. Assigning 4 today empties both lists and throws without detail; afterwards both lists still hold 1 and 3, and the exception carries 4 as its actual value and mentions an item count of 3. Assigning 3 leaves just 3 in each list, before and after. Assigning 0 still clears both lists, because 0 passes the check whatever the count is. It does now read Items.Count, which any positive value already needs, so I expect no trouble from that.

One consequence is deliberate: a caller that relied on a failed assignment to empty the selection would notice, and whether any does still has to be checked; assigning 0 is the proper way to clear. Tests should pin the unchanged contents of both lists after -1 and after count plus one, the accepted bounds 0 and count, and the parameter name and offending value in both exceptions. The form control collection only constructs, adds and imports this control, so it is unaffected.

@@ -40,7 +40,7 @@
 					mode = ListSelectionMode.Extended;
 					break;
 				default:
-					throw new ArgumentException();
+					throw new ArgumentException($"Value {value} is not a recognizable selection mode.", nameof(value));
 				}
 				// Must run before ShapeFrame is overwritten, because it compares the old mode with
 				// the new one.
@@ -120,18 +120,19 @@
 				}
 				List<int> indices = Context.ControlState.SelectedIndices;
 				List<int> vmlIndices = Context.VmlShape.ClientInfo.Indexes;
-				// Both lists are cleared before the range check, so a value that then throws
-				// leaves the selection empty.
+				// The range check runs before either list is cleared, so a value that throws leaves
+				// the selection as it was. Accepts 0, which means nothing is selected, through the
+				// item count. With 3 items, 3 is stored and 4 throws.
+				int itemCount = Context.ControlState.Items.Count;
+				if (value < 0 || value > itemCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"Value must be 0 (nothing selected) or a 1-based index within the item count of {itemCount}.");
+				}
 				indices.Clear();
 				vmlIndices.Clear();
 				if (value == 0)
 				{
 					return;
-				}
-				// Accepts 1 through the item count. With 3 items, 3 is stored and 4 throws.
-				if (value < 0 || value > Context.ControlState.Items.Count)
-				{
-					throw new ArgumentOutOfRangeException();
 				}
 				indices.Add(value);
 				vmlIndices.Add(value);
